Values that share one register of the temperature sensor can only be read one at a time, and every read fetches the register again. Temperature and its three window flags therefore come from different moments, so a caller can see a temperature inside the alarm window next to a flag saying it is above it. Configuration, capability and device id/revision reads repeat transfers in the same way. Callers need a way to get all the readable values of each of these groups from a single transfer, as a result that later reads do not alter. Existing properties must keep behaving as they do.

The cause sits in the two small read helpers. Both __GetValueUInt and __GetValueInt call TransferData on the slot's receive message and then decode exactly one named field. There is no way to ask for a second field of the same transfer, so anything that needs two values from one register pays for two bus reads and gets two samples.

For the temperature slot this is more than a waste. The class summary says slot 5 holds the temperature and its three window flags, and the comment in TemperatureBelowAlarmWindow already admits that reading Temperature and then the flag gives two separate samples that may not match. The sensor puts them in one register, so the device offers a consistent view and this class takes it apart.

Suppose the upper trip is 85.0 and the part is warming. A caller reads Temperature while the raw field is 1359, which gives 84.9375. By the time it reads TemperatureAboveAlarmWindow, the raw field has reached 1376, or 86.0, and the flag is 1. The caller now holds 84.9375 together with "above the window", a pair the device never reported. If all four values are decoded from the first transfer, the result is 84.9375 with the flag as it stood in that same transfer, presumably 0.

The configuration slot has a milder version of the same problem. Event status sits next to the event mode, polarity and output control that explain it, and a caller who prints the whole configuration through the properties runs nine transfers. Something else may change the register between them. Capability and device id with revision are presumably constant in the part, so there the gain is fewer transfers rather than consistency, but they are the other two shared slots and leaving them out would make the class uneven.

I want one read operation per shared slot, each returning a small object that holds decoded values: ReadCapability, ReadConfiguration, ReadTemperature and ReadDevice. Slots that hold a single exposed value, such as the manufacturer id, get nothing, because their property already costs one transfer and returns everything there is.

The obvious alternative is to keep the last received message and let the properties decode from it until told to refresh. I reject that. The comment in __GetValueUInt states that nothing is cached and that each read reflects a fresh transfer, and someone polling Temperature in a loop relies on exactly that. Freshness would then depend on hidden state, and old values would be returned with no sign that they are old.

Another option is to hand the receive message itself to the caller. That would be wrong in a quieter way: the message in m_msgs_rx is reused for every read on its slot, so the next property read would rewrite data the caller thinks it owns. The result must copy the values out. I therefore decode every field in the constructor of the result object and store it in a readonly field, and the message is not kept.

Rewriting the properties on top of the new methods is tempting, since it would leave only one place that names each field. But Temperature would then decode three flags it does not return, and a problem decoding one of those would surface from a property that never touched it before. I keep each property decoding only its own field and share just the transfer step, in a helper called __ReadSlot that runs the transfer and returns the receive message.

With that helper in place, __GetValueUInt and __GetValueInt become a call to __ReadSlot followed by the same decode. The order does not change: transfer first, decode second, and an exception from the transfer still leaves before any decoding. The comment about nothing being cached moves to __ReadSlot, because that is where the statement is now made true for properties and whole-slot reads alike.

The scale of the temperature field would otherwise be written twice, once in the Temperature property and once in the new result. I give 0.0625 a name, TemperatureStep, and use it in both. The arithmetic stays as it is: raw 400 still reads as 25.0 and raw -16 as -1.0, whichever way it is read. The field is signed, so the new result must use get_DataAsInt for it and get_DataAsUInt for the flags beside it.

ReadConfiguration goes through the receive side, as the property getters do. Writes that are still waiting because auto flush is off do not show up in it until they are sent. That matches what the getters return in the same situation, but it is easier to misread when the caller receives a whole configuration at once, so the method's comment says so. Clear event has no getter and does not belong in a result made of readable values, so it is left out.

The enum casts keep their present character. A raw value without a matching member becomes an unnamed enum value in the result just as it does from a property. DeviceID and DeviceRevision are cast to byte the same way too. If a transfer throws, the method throws and no half-filled object exists, since the object is only constructed after __ReadSlot returns.

I choose classes with read-only properties over structs with public fields. A struct could be created empty by anyone and would look like a valid reading of zero degrees, whereas a class with an internal constructor only comes out of a real transfer as far as code outside the assembly is concerned. The member names drop the prefix that the enclosing object already supplies, so it reads as EventMode or AboveCriticalTrip, while the existing enum types are reused so values can be compared directly with those from the properties.

A test should drive a board, or a stand-in for one, whose slot 5 changes between transfers, and check that ReadTemperature runs exactly one transfer and that all four values belong to it. It should then read Temperature again and confirm that the earlier result has not moved. A negative raw value is worth including to pin the signed decode, and so is a check that reading Temperature and a flag through the properties still costs two transfers. For the configuration, a pending write with auto flush off should be absent from ReadConfiguration before Flush, and present afterwards provided the device accepts it.

@@ -3,7 +3,8 @@
  * per value group described in a dorlenex file. The constructor binds that file to the device
  * address, and __Init then looks up each slot's value group by a field id and builds a transmit
  * and a receive message for it. Every property getter runs a transfer on its slot's receive
- * message and decodes one named field. Every setter stores one field in the slot's transmit
+ * message and decodes one named field. The Read methods run one transfer for a slot shared by
+ * several fields and return all of them together. Every setter stores one field in the slot's transmit
  * message, then either sends it at once or marks the slot pending. While AutoFlush is off, pending
  * slots go out only on Flush or when AutoFlush is switched back on.
  */
@@ -17,7 +18,9 @@
     /// Several properties share one slot: slot 0 holds the capability fields, slot 1 the
     /// configuration fields, slot 5 the temperature and its three window flags, and slot 7 the
     /// device id and revision. Each property read therefore fetches the whole slot again just to
-    /// decode one field.
+    /// decode one field. ReadCapability, ReadConfiguration, ReadTemperature and ReadDevice fetch
+    /// their slot once and decode every readable field this class exposes for it, so the values
+    /// they return belong to the same transfer.
     /// </summary>
     public class No21cPage47
     {
@@ -79,6 +82,53 @@
             {
                 return (TypeCapabilityTemperatureResolution)__GetValueUInt(0, "value__capability_temperature_resolution");
             }
+        }
+
+        /// <summary>
+        /// The capability fields of slot 0, all decoded from one transfer.
+        /// </summary>
+        public sealed class CapabilityReading
+        {
+            private readonly TypeCapabilityBasicCapability       m_basic_capability;
+            private readonly TypeCapabilityAccuracy              m_accuracy;
+            private readonly TypeCapabilityWiderRange            m_wider_range;
+            private readonly TypeCapabilityTemperatureResolution m_temperature_resolution;
+
+            internal CapabilityReading(DorlenexMasterMessage msg)
+            {
+                m_basic_capability       = (TypeCapabilityBasicCapability)msg.get_DataAsUInt("value__capability_basic_capability");
+                m_accuracy               = (TypeCapabilityAccuracy)msg.get_DataAsUInt("value__capability_accuracy");
+                m_wider_range            = (TypeCapabilityWiderRange)msg.get_DataAsUInt("value__capability_wider_range");
+                m_temperature_resolution = (TypeCapabilityTemperatureResolution)msg.get_DataAsUInt("value__capability_temperature_resolution");
+            }
+
+            public TypeCapabilityBasicCapability BasicCapability
+            {
+                get { return m_basic_capability; }
+            }
+
+            public TypeCapabilityAccuracy Accuracy
+            {
+                get { return m_accuracy; }
+            }
+
+            public TypeCapabilityWiderRange WiderRange
+            {
+                get { return m_wider_range; }
+            }
+
+            public TypeCapabilityTemperatureResolution TemperatureResolution
+            {
+                get { return m_temperature_resolution; }
+            }
+        }
+
+        /// <summary>
+        /// Reads all capability fields with a single transfer.
+        /// </summary>
+        public CapabilityReading ReadCapability()
+        {
+            return new CapabilityReading(__ReadSlot(0));
         }
 
         public enum TypeConfigurationEventMode : byte
@@ -262,6 +312,90 @@
             }
         }
 
+        /// <summary>
+        /// The readable configuration fields of slot 1, all decoded from one transfer. The clear
+        /// event field is write-only and therefore has no place here.
+        /// </summary>
+        public sealed class ConfigurationReading
+        {
+            private readonly TypeConfigurationEventMode           m_event_mode;
+            private readonly TypeConfigurationEventPolarity       m_event_polarity;
+            private readonly TypeConfigurationCriticalEventOnly   m_critical_event_only;
+            private readonly TypeConfigurationEventOutputControl  m_event_output_control;
+            private readonly TypeConfigurationEventStatus         m_event_status;
+            private readonly TypeConfigurationAlarmWindowLockBit  m_alarm_window_lock_bit;
+            private readonly TypeConfigurationCriticalTripLockBit m_critical_trip_lock_bit;
+            private readonly TypeConfigurationShutdownMode        m_shutdown_mode;
+            private readonly TypeConfigurationHysteresisEnable    m_enabled_hysteresis;
+
+            internal ConfigurationReading(DorlenexMasterMessage msg)
+            {
+                m_event_mode             = (TypeConfigurationEventMode)msg.get_DataAsUInt("value__configuration_event_mode");
+                m_event_polarity         = (TypeConfigurationEventPolarity)msg.get_DataAsUInt("value__configuration_event_polarity");
+                m_critical_event_only    = (TypeConfigurationCriticalEventOnly)msg.get_DataAsUInt("value__configuration_critical_event_only");
+                m_event_output_control   = (TypeConfigurationEventOutputControl)msg.get_DataAsUInt("value__configuration_event_output_control");
+                m_event_status           = (TypeConfigurationEventStatus)msg.get_DataAsUInt("value__configuration_event_status");
+                m_alarm_window_lock_bit  = (TypeConfigurationAlarmWindowLockBit)msg.get_DataAsUInt("value__configuration_alarm_window_lock_bit");
+                m_critical_trip_lock_bit = (TypeConfigurationCriticalTripLockBit)msg.get_DataAsUInt("value__configuration_critical_trip_lock_bit");
+                m_shutdown_mode          = (TypeConfigurationShutdownMode)msg.get_DataAsUInt("value__configuration_shutdown_mode");
+                m_enabled_hysteresis     = (TypeConfigurationHysteresisEnable)msg.get_DataAsUInt("value__configuration_enabled_hysteresis");
+            }
+
+            public TypeConfigurationEventMode EventMode
+            {
+                get { return m_event_mode; }
+            }
+
+            public TypeConfigurationEventPolarity EventPolarity
+            {
+                get { return m_event_polarity; }
+            }
+
+            public TypeConfigurationCriticalEventOnly CriticalEventOnly
+            {
+                get { return m_critical_event_only; }
+            }
+
+            public TypeConfigurationEventOutputControl EventOutputControl
+            {
+                get { return m_event_output_control; }
+            }
+
+            public TypeConfigurationEventStatus EventStatus
+            {
+                get { return m_event_status; }
+            }
+
+            public TypeConfigurationAlarmWindowLockBit AlarmWindowLockBit
+            {
+                get { return m_alarm_window_lock_bit; }
+            }
+
+            public TypeConfigurationCriticalTripLockBit CriticalTripLockBit
+            {
+                get { return m_critical_trip_lock_bit; }
+            }
+
+            public TypeConfigurationShutdownMode ShutdownMode
+            {
+                get { return m_shutdown_mode; }
+            }
+
+            public TypeConfigurationHysteresisEnable EnabledHysteresis
+            {
+                get { return m_enabled_hysteresis; }
+            }
+        }
+
+        /// <summary>
+        /// Reads all readable configuration fields with a single transfer. The values come from
+        /// the device, so writes still pending while AutoFlush is off are not included.
+        /// </summary>
+        public ConfigurationReading ReadConfiguration()
+        {
+            return new ConfigurationReading(__ReadSlot(1));
+        }
+
         public double AlarmTemperatureUpperBoundaryTrip
         {
             get
@@ -308,7 +442,7 @@
             {
                 // The temperature field counts sixteenths of a degree, so raw 400 reads as 25.0
                 // and raw -16 as -1.0. This property has no setter.
-                return __GetValueInt(5, "value__temperature") * 0.0625;
+                return __GetValueInt(5, "value__temperature") * TemperatureStep;
             }
         }
 
@@ -324,7 +458,8 @@
             {
                 // This flag lives in slot 5 with the temperature, but each property does its own
                 // transfer. Reading Temperature and then this flag therefore gives two separate
-                // samples that may not match each other.
+                // samples that may not match each other. ReadTemperature returns both from the
+                // same sample.
                 return (TypeTemperatureBelowAlarmWindow)__GetValueUInt(5, "value__temperature_below_alarm_window");
             }
         }
@@ -357,6 +492,55 @@
             }
         }
 
+        /// <summary>
+        /// The temperature and its three window flags from slot 5, all decoded from one transfer.
+        /// The flags therefore describe the same sample as the temperature next to them.
+        /// </summary>
+        public sealed class TemperatureReading
+        {
+            private readonly double                           m_temperature;
+            private readonly TypeTemperatureBelowAlarmWindow  m_below_alarm_window;
+            private readonly TypeTemperatureAboveAlarmWindow  m_above_alarm_window;
+            private readonly TypeTemperatureAboveCriticalTrip m_above_critical_trip;
+
+            internal TemperatureReading(DorlenexMasterMessage msg)
+            {
+                // The temperature is the only signed field of this slot.
+                m_temperature         = msg.get_DataAsInt("value__temperature") * TemperatureStep;
+                m_below_alarm_window  = (TypeTemperatureBelowAlarmWindow)msg.get_DataAsUInt("value__temperature_below_alarm_window");
+                m_above_alarm_window  = (TypeTemperatureAboveAlarmWindow)msg.get_DataAsUInt("value__temperature_above_alarm_window");
+                m_above_critical_trip = (TypeTemperatureAboveCriticalTrip)msg.get_DataAsUInt("value__temperature_above_critical_trip");
+            }
+
+            public double Temperature
+            {
+                get { return m_temperature; }
+            }
+
+            public TypeTemperatureBelowAlarmWindow BelowAlarmWindow
+            {
+                get { return m_below_alarm_window; }
+            }
+
+            public TypeTemperatureAboveAlarmWindow AboveAlarmWindow
+            {
+                get { return m_above_alarm_window; }
+            }
+
+            public TypeTemperatureAboveCriticalTrip AboveCriticalTrip
+            {
+                get { return m_above_critical_trip; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the temperature and its window flags with a single transfer.
+        /// </summary>
+        public TemperatureReading ReadTemperature()
+        {
+            return new TemperatureReading(__ReadSlot(5));
+        }
+
         public UInt16 ManufacturerID
         {
             get
@@ -371,7 +555,7 @@
             get
             {
                 // DeviceID and DeviceRevision both decode from slot 7, and each of them fetches
-                // that slot on its own.
+                // that slot on its own. ReadDevice fetches it once for both.
                 return (byte)__GetValueUInt(7, "value__device_id");
             }
         }
@@ -383,6 +567,44 @@
                 return (byte)__GetValueUInt(7, "value__device_revision");
             }
         }
+
+        /// <summary>
+        /// The device id and revision from slot 7, both decoded from one transfer.
+        /// </summary>
+        public sealed class DeviceReading
+        {
+            private readonly byte m_device_id;
+            private readonly byte m_device_revision;
+
+            internal DeviceReading(DorlenexMasterMessage msg)
+            {
+                m_device_id       = (byte)msg.get_DataAsUInt("value__device_id");
+                m_device_revision = (byte)msg.get_DataAsUInt("value__device_revision");
+            }
+
+            public byte DeviceID
+            {
+                get { return m_device_id; }
+            }
+
+            public byte DeviceRevision
+            {
+                get { return m_device_revision; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the device id and revision with a single transfer.
+        /// </summary>
+        public DeviceReading ReadDevice()
+        {
+            return new DeviceReading(__ReadSlot(7));
+        }
+
+        /// <summary>
+        /// Degrees per count of the raw temperature field in slot 5.
+        /// </summary>
+        private const double     TemperatureStep = 0.0625;
 
         private DorlenexMap           m_dorlenex_map;
         private DorlenexMaster        m_dorlenex_master;
@@ -482,12 +704,21 @@
                 m_tx_flush_needed[idx] = true;
         }
 
-        private UInt32 __GetValueUInt(int idx, string id)
+        /// <summary>
+        /// The returned message is reused by the next read of the same slot, so callers must
+        /// decode what they need from it at once and must not keep it.
+        /// </summary>
+        private DorlenexMasterMessage __ReadSlot(int idx)
         {
             // Nothing is cached: each read transfers the receive message before decoding, so it
             // always reflects a fresh transfer.
             m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            return m_msgs_rx[idx].get_DataAsUInt(id);
+            return m_msgs_rx[idx];
+        }
+
+        private UInt32 __GetValueUInt(int idx, string id)
+        {
+            return __ReadSlot(idx).get_DataAsUInt(id);
         }
 
         private void __SetValueUInt(int idx, string id, UInt32 value)
@@ -498,8 +729,7 @@
 
         private Int32 __GetValueInt(int idx, string id)
         {
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            return m_msgs_rx[idx].get_DataAsInt(id);
+            return __ReadSlot(idx).get_DataAsInt(id);
         }
 
         private void __SetValueInt(int idx, string id, Int32 value)
